The damage-to-treatment effect has no upper bound. Once it is attached, any number of hits can be turned into healing, and the extra treatment grows with the size of the hit, so one huge blow can hand the army a huge recovery. Designers can only tune the chance and the percentage. Let the effect's config optionally carry a third value, the most conversions allowed per attachment, counted across active and normal skills together, and a fourth, the most extra treatment one conversion may give. Configs that omit them, or use zero, must behave exactly as today.

The effect has two handlers, one for active skills and one for normal skills, and each does the same thing with a negative HpChange. It rolls a number, returns if the chance fails, works out an extra amount from the hit and _mPercent, and passes the absolute sum to DamageOrRecoverDirect. Then it writes GetHpChange back into the event. Nothing in that sequence remembers earlier conversions, and nothing bounds the extra amount.

The constructor explains why a designer cannot work around this. It reads args[0] as the chance and args[1] as the multiplier, and that is all. Lowering the chance makes the effect rarer but still leaves it open-ended, and lowering the multiplier weakens small hits just as much as the large ones that cause the trouble. A bound on how often and a bound on how much are separate dials, and neither exists.

Two concrete inputs show it. With a multiplier of 0.5, a hit of -100 that passes the roll gives an extra of -50, so 150 goes to DamageOrRecoverDirect. A hit of -1000 gives an extra of -500, so 1500 goes in. With a fourth value of 20, the first hit's extra becomes -20 and 120 is passed, while the second passes 1020. The damage itself is still fully offset, and only the bonus beyond it is held down. If the third value is 1, a second hit of -100 in the same attachment returns early and keeps its HpChange of -100.

The count has to be shared by both kinds of skill. If each handler kept its own, a limit of 1 would really allow two conversions, one from an active skill and one from a normal one, which is not how anybody would read the config. That makes two copies of the logic a liability, because the limit check, the counter and the cap would have to stay identical in both. I therefore move the body into one private method, ConvertDamage, and let both public handlers call it. Their names and signatures stay, so subscribing and unsubscribing work as they do now.

I considered capping the whole amount passed to DamageOrRecoverDirect instead of just the extra. That would change the meaning of the effect: a big hit could then leave the army with a net loss although the conversion succeeded, assuming the damage has already been applied by the time the event fires, which the present sum of damage plus extra suggests. Capping only the extra keeps a successful conversion a conversion and limits the part that designers actually want to tame.

The sign needs care. The extra is negative, because it is a negative HpChange times the multiplier, so a cap of 20 means it may go no lower than -20. That is a Mathf.Max against the negated cap, not a Mathf.Min. An extra of -10 stays -10 under that cap, and the existing example of 150 holds whenever no cap applies, so I qualify the comment that states it.

Old configs come first. The effect manager registers CreateObject under the type name, so the factory must keep taking the same list of floats. The new values are read only when the list is long enough and default to zero, and zero or less means no limit. A two-value config therefore goes through the same roll, the same arithmetic and the same write-back as before. One thing still has to be checked: whether any existing config row for this effect already carries extra trailing numbers, since those would now take on meaning. Zero padding is harmless.

The limit check sits before the roll. When the conversions are used up there is nothing left to decide, so drawing a number would be pointless. With no limit set, the check never returns, and the draw happens for every negative change as it does now, which matters if battle results depend on the sequence of random numbers. A failed roll does not use up a conversion, because the counter rises only after the roll succeeds.

I raise the counter before calling DamageOrRecoverDirect rather than after it. I expect that call to produce recovery and not another negative change, but if it did lead back into these handlers, the limit would already account for the conversion in progress. The order costs nothing and makes the bound hold either way.

The counter is set to zero in Attach, before the handlers are subscribed. The limit describes one attachment, so if an effect object is attached again it should start with its full allowance and not carry over what an earlier attachment spent. Both limits are cast to int like the chance is, so they are meant as whole numbers; a fraction below one turns into zero and so means no limit.

Tests should use a chance of 1 so that the roll does not interfere, provided the random helper excludes its upper bound, which needs confirming. They should pin that a two-value list passes 150 for a -100 hit at 0.5, and that zeros in the third and fourth places give the same. A cap of 20 should give 120. With a limit of 1, an active-skill hit followed by a normal-skill hit should convert only the first, and attaching again should allow one more.

@@ -4,6 +4,9 @@
  * the same logic. Only negative changes are touched, and the chance is a whole-number percentage.
  * After the direct hp change, the event's HpChange is overwritten with the army's current hp
  * change, so anything reading the event afterwards sees the new value.
+ * Two optional config values bound the effect: args[2] is the most conversions per attachment,
+ * counted over both kinds of skill, and args[3] is the most extra treatment one conversion may
+ * give on top of the damage. A missing value, or one of zero or less, means no limit.
  */
 using System;
 using Assets.Scripts.Battle.BattleLogic;
@@ -22,6 +25,11 @@
     {
         private readonly int _mProperty;
         private readonly float _mPercent;
+        // Zero or less means no limit for both of these.
+        private readonly int _mMaxTimes;
+        private readonly int _mMaxTreatment;
+        // Conversions done since the last Attach.
+        private int _mTimes;
 
         public ChangeDamageToTreatment(List<float> args)
         {
@@ -29,6 +37,9 @@
             // used as a multiplier.
             _mProperty = (int) (args[0]*100);
             _mPercent = args[1];
+            // Both limits are whole numbers and may be left out of the config.
+            _mMaxTimes = args.Count > 2 ? (int) args[2] : 0;
+            _mMaxTreatment = args.Count > 3 ? (int) args[3] : 0;
         }
 
         public static ChangeDamageToTreatment CreateObject(List<float> args)
@@ -39,8 +50,21 @@
 
         public void OnSkillLastChangeHp(object sender, Army.HpChangeLastEventArgs args)
         {
+            ConvertDamage(args);
+        }
+
+        /// <summary>
+        /// Shared by both handlers, so active and normal skills draw on the same conversion limit.
+        /// </summary>
+        private void ConvertDamage(Army.HpChangeLastEventArgs args)
+        {
             if (args.HpChange < 0)
             {
+                // Checked before the roll: once the limit is reached there is nothing to decide.
+                if (_mMaxTimes > 0 && _mTimes >= _mMaxTimes)
+                {
+                    return;
+                }
                 int rnd = Assets.Scripts.Public.Utils.Random(0, 100);
                 if (_mProperty <= rnd)
                 {
@@ -48,8 +72,16 @@
                 }
                 int hpChange = args.HpChange;
                 // Example: HpChange -100 with _mPercent 0.5 gives addTreatment -50, so
-                // Mathf.Abs(-100 + -50) passes 150 to DamageOrRecoverDirect.
+                // Mathf.Abs(-100 + -50) passes 150 to DamageOrRecoverDirect when no cap applies.
                 int addTreatment = (int)(args.HpChange * _mPercent);
+                if (_mMaxTreatment > 0)
+                {
+                    // addTreatment is negative here, so the cap is a lower bound: with a cap of 20
+                    // the -50 above becomes -20 and 120 is passed on.
+                    addTreatment = Mathf.Max(addTreatment, -_mMaxTreatment);
+                }
+                // Counted before the direct change, so the limit already holds while it runs.
+                _mTimes++;
                 args.Target.DamageOrRecoverDirect(args.Releaser, Mathf.Abs(hpChange + addTreatment), args.Target, args.Skill);
                 // Reading GetHpChange back after the direct change replaces the damage value that
                 // the event carried.
@@ -59,23 +91,14 @@
 
         public void OnNormalLastChangeHp(object sender, Army.HpChangeLastEventArgs args)
         {
-            if (args.HpChange < 0)
-            {
-                int rnd = Assets.Scripts.Public.Utils.Random(0, 100);
-                if (_mProperty <= rnd)
-                {
-                    return;
-                }
-                int hpChange = args.HpChange;
-                int addTreatment = (int)(args.HpChange * _mPercent);
-                args.Target.DamageOrRecoverDirect(args.Releaser, Mathf.Abs(hpChange + addTreatment), args.Target, args.Skill);
-                args.HpChange = args.Target.GetHpChange();
-            }
+            ConvertDamage(args);
         }
 
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
+            // The conversion limit applies to one attachment, so each one starts from zero.
+            _mTimes = 0;
             // Both events belong to the target army, so the conversion applies to hp changes
             // raised on that army.
             TargetArmy.SkillEventLastChangeHp += OnSkillLastChangeHp;
